The live match summary job always looks at matches starting between one hour ago and one day ahead. Both limits are fixed in the code. A schedule that runs more often, or a sport whose lineups and odds settle earlier or later, cannot narrow or widen that range without a code change.

Each scheduled job should be able to set its own look-back and look-ahead, as whole hours, through its job data. Jobs that do not set them must keep today's range exactly. A value that is malformed or negative, or a range of zero length, should stop the run with a log message. It should not silently fall back to the defaults.

Today the window is built inside MatchSummaryDataAnalyse from two hard-coded offsets. `dt.AddHours(-1)` gives the start bound and `dt.AddDays(1)` gives the end bound. Both are formatted as yyyyMMddHHmm numbers and compared against `StartDate`, with the upper bound exclusive. The only per-job input is the JSON in `JobParam`, which is deserialized into `MatchSummaryDataLinChangJobRequestDto`. The only field of it used here is `SportId`. So every job of this kind, for every sport, scans the same 25-hour span.

The natural home for the new setting would be the request DTO. That type lives elsewhere, though, and is probably shared with whatever admin code builds `JobParam`. Adding fields to it reaches outside this job. The Quartz `JobDataMap` is already read here by key, so two optional entries next to `JobParam` fit the existing pattern. I will use "HoursBefore" and "HoursAfter". They leave the stored JSON and the DTO untouched. I keep the values as whole hours because the window is already expressed as hour and day offsets. Minute precision would add nothing, since the bounds are truncated to minutes anyway.

Execute already parses the task id and args into fields that MatchSummaryDataAnalyse reads later. I follow the same shape: two fields, `hoursBefore` and `hoursAfter`, initialised from constants of 1 and 24. The defaults equal the current offsets. `AddDays(1)` and `AddHours(24)` add the same ticks to a `DateTime`, so a job without the entries gets exactly the bounds it gets now.

Parsing goes into one small static helper that takes the map, the key and the default. A missing key or an empty string yields the default and success. Otherwise it succeeds only if `int.TryParse` succeeds and the value is not negative. In Execute the helper runs right after the `args` null check, before MatchSummaryDataAnalyse is called. On failure it logs a message in the same style as the other guards and returns, just as an invalid task id or null args does today. I also reject the case where both values are zero. Then `startTime` equals `endTime`, and because the upper bound is exclusive the query can never match anything. That is a configuration mistake, not a quiet no-op.

I considered logging and falling back to the defaults on bad input. But a job that someone deliberately configured to look six hours ahead, and that silently scanned 24 instead, would do more work than intended and look healthy. Stopping is more honest. It matches how the other invalid inputs are treated. Because Execute catches everything, a stopped run still never throws to the scheduler.

Some examples at a clock reading of 14:30 on 2024-05-10. With no entries, the bounds stay 202405101330 and 202405111430, as now. With HoursBefore "0" and HoursAfter "6", the bounds become 202405101430 and 202405102030. A match at 14:00 that used to be picked up is now skipped. With HoursAfter "abc", or "-2", the run logs the window message and ends without opening a unit of work. A value like " 3 " still parses, because `int.TryParse` tolerates surrounding whitespace. That is harmless.

Three comments become false and need mending. The header says the job finds matches between one hour ago and one day ahead. The start-bound comment says 14:30 gives a bound ending in 1330, which is now true only with the default. The end-bound comment claims a fixed 25-hour span. Each gets reworded to describe the defaults and the optional entries. The `_logger` message for an empty window already prints the actual `startTime` and `endTime`, so it stays correct without change. The fields are instance state like `args` and `taskId`. Quartz probably builds a fresh job instance per run through the DI job factory, so values do not leak between runs. Even if an instance were reused, Execute reassigns both fields on every successful parse.

A test should pin down several cases. Absent entries must give exactly the old bounds for a fixed clock. Explicit values must move both bounds by the right number of hours. An empty string must count as absent. Non-numeric and negative values, and the zero/zero combination, must each end the run before any match query is made.

@@ -1,6 +1,8 @@
 /*
- * Runs as a Quartz job that finds matches of one sport starting between one hour ago and one day
- * ahead. For each match whose stored result does not yet cover all three tracked play types, it
+ * Runs as a Quartz job that finds matches of one sport starting inside a window around now, by
+ * default between one hour ago and one day ahead; optional HoursBefore and HoursAfter entries in
+ * the job data map set the window per job in whole hours. For each match whose stored result does
+ * not yet cover all three tracked play types, it
  * asks MakeMatchSummaryData to build live summary data. Execute takes the task id from the job
  * name and the sport from the JSON JobParam, and stores both in fields that
  * MatchSummaryDataAnalyse then reads, so Execute must run first. The task row is looked up across
@@ -56,6 +58,37 @@
         /// row that supplies the tenant.
         /// </summary>
         private Guid taskId = Guid.Empty;
+        /// <summary>
+        /// Window offsets used when the job data map carries no HoursBefore or HoursAfter entry;
+        /// together they give one hour back and one day ahead.
+        /// </summary>
+        private const int DefaultHoursBefore = 1;
+        private const int DefaultHoursAfter = 24;
+        /// <summary>
+        /// Filled by Execute from the optional job data entries and used by MatchSummaryDataAnalyse
+        /// to bound the StartDate window.
+        /// </summary>
+        private int hoursBefore = DefaultHoursBefore;
+        private int hoursAfter = DefaultHoursAfter;
+
+        /// <summary>
+        /// Reads a whole number of hours from the job data map. A missing or empty entry yields the
+        /// default; a value that is not a non-negative integer is rejected.
+        /// </summary>
+        private static bool TryReadHours(JobDataMap dataMap, string key, int defaultValue, out int hours)
+        {
+            hours = defaultValue;
+            if (!dataMap.ContainsKey(key))
+            {
+                return true;
+            }
+            var raw = dataMap[key]?.ToString();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return true;
+            }
+            return int.TryParse(raw, out hours) && hours >= 0;
+        }
 
         public MatchSummaryDataLinChangJob(
             ILogger<MatchSummaryDataLinChangJob> logger,
@@ -106,6 +139,19 @@
                     _logger.LogInformation("-----参数无效！");
                     return;
                 }
+
+                // The window around now may be set per job; absent entries keep the defaults, and a
+                // malformed value or an empty window stops the run.
+                var dataMap = context.JobDetail.JobDataMap;
+                if (!TryReadHours(dataMap, "HoursBefore", DefaultHoursBefore, out var parsedBefore) ||
+                    !TryReadHours(dataMap, "HoursAfter", DefaultHoursAfter, out var parsedAfter) ||
+                    parsedBefore + parsedAfter <= 0)
+                {
+                    _logger.LogInformation("-----时间窗口参数无效！");
+                    return;
+                }
+                hoursBefore = parsedBefore;
+                hoursAfter = parsedAfter;
                 await MatchSummaryDataAnalyse();
             }
             catch (Exception e)
@@ -140,15 +186,15 @@
                 // From here on, the match queries are scoped to the task's tenant.
                 _currentTenant.Change(task.TenantId);
                 var dt = DateTime.Now;
-                dt = dt.AddHours(-1);
+                dt = dt.AddHours(-hoursBefore);
                 // StartDate is compared as a yyyyMMddHHmm number, so formatting the bounds the
-                // same way makes numeric order follow time order; a clock reading of 14:30 gives a
-                // start bound ending in 1330.
+                // same way makes numeric order follow time order; with the default of one hour
+                // back, a clock reading of 14:30 gives a start bound ending in 1330.
                 long startTime = long.Parse(dt.ToString("yyyyMMddHHmm"));
                 dt = DateTime.Now;
-                dt = dt.AddDays(1);
-                // The upper bound is exclusive and lies one day ahead, so the window spans 25
-                // hours.
+                dt = dt.AddHours(hoursAfter);
+                // The upper bound is exclusive and lies hoursAfter hours ahead, so with the
+                // defaults the window spans 25 hours.
                 long endTime = long.Parse(dt.ToString("yyyyMMddHHmm"));
                 var matches = await _matchesRepository.GetListAsync(x => x.StartDate >= startTime &&
                 x.StartDate < endTime && x.SportId == args.SportId);
